A character list can only take characters from a native PDFium array while it is being constructed. Anyone gathering characters from several arrays, for example one per page, has to build a throwaway list for each and move the characters over one at a time. Let an existing list, empty or already filled, take in a further native array, either at its end or at a chosen position. The same choice about who frees the array should apply, and an empty or null array should change nothing. A position outside the list must be refused before the array is touched. Construction from an array must behave as it does today.

The array constructor is the only route from native memory into this list. It copies count pointers with Marshal.Copy, wraps each one in an mkouqo, adds it, and then releases the array unless freeArray is false. All of that sits inside the constructor body, so it can run once per instance and only on an instance that is still empty. The parameterless constructor gives an empty list that has no way to take a native array afterwards.

The members that grow an existing list work on one managed item at a time: Add puts a single IDocumentCharacter at the end. Take one array of three pointers and a second of two. Today that means two instances, with Count 3 and Count 2, and then a loop that calls Add twice on the first to reach 5. The second instance exists only to run the constructor body, and putting its characters in front of the others needs repeated inserts with a moving index.

The wrapping code does not really depend on being in a constructor. It needs the document id, the pointer, the count, the freeing choice and a place to put the results. So I turn that body into a method, InsertNative, that takes a position as well, and let the constructor call it with position 0. AddNative sits next to Add and passes the current count as the position. The constructor and the two methods then share one copy of the marshalling and freeing rules, which matters because those rules are the part that is easy to get wrong.

The other route would be a method that accepts a second managed collection and merges it. It would shorten the copying loop, but callers would still build the temporary list for each array, and two lists would hold the same wrappers for a while. Taking the native array directly removes the intermediate object, and it keeps the freeArray choice where the pointer is handed over.

With the example above, the first array gives A0, A1, A2. AddNative with the second array inserts at 3 and yields A0, A1, A2, B0, B1, Count 5. InsertNative at 0 instead yields B0, B1, A0, A1, A2. For the constructor alone nothing changes: on a fresh list, position 0 is both the start and the end, so three pointers still give three characters in array order, and the array is still released afterwards by default.

A bad position needs care, because the header comment says each mkouqo may itself free its struct. If the range error came from the inner list after the wrapping, the caller would get an exception while wrappers already held the structs, and nobody could tell who owned what. So the position is checked first. InsertNative at 6 on a list of 5 throws ArgumentOutOfRangeException with nothing copied, wrapped or freed, and the caller still owns the array. The same check runs for an empty array, so a wrong index is never hidden by a zero count. The constructor cannot trip it, since 0 is always valid.

Filling a list that already has content also raises the question of a failure halfway. In the constructor a throw while wrapping means no instance comes back, so partial content does not matter. On a live list it would leave some of the new characters behind. I therefore collect the wrappers in an array first and hand them to the inner list in one InsertRange call. That also shifts the existing items once instead of once per character.

The early return for a zero count or a null pointer stays, including the fact that it skips the release. Its comment says the list is left empty, which stops being true once the list can have content, so it has to say the list is left as it is. The header needs the same attention, since it describes the constructor as the only source. One rule is worth writing down: an array must go in only once, because passing it again with freeArray false would wrap the same structs twice, and they could then be freed twice.

Tests should pin the order after adding at the end, at the start and in the middle, and the count after each. They should cover a null pointer and a zero count on a filled list, both leaving it unchanged, and positions of -1 and Count + 1 throwing with the list untouched. A constructor case with freeArray false should confirm that the array can still be read afterwards. Whether mkouqo can be built over test memory without a loaded document still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * List of document characters, either empty or filled from a native array of count struct pointers
- * coming from the PDFium layer. The array constructor copies the pointers into managed memory and
- * wraps each in an mkouqo, which may itself free that struct. By default it then releases the
- * array through PdfiumInterop. The list members forward to the inner List, and GetHashCode XORs
+ * List of document characters, either empty or filled from native arrays of count struct pointers
+ * coming from the PDFium layer. The array constructor takes the first array; AddNative and
+ * InsertNative take further ones into an existing list. Each copies the pointers into managed
+ * memory and wraps each in an mkouqo, which may itself free that struct. By default the array is
+ * then released through PdfiumInterop. The list members forward to the inner List, and GetHashCode XORs
  * every character's hash into a fixed seed.
  */
 using System.Collections;
@@ -20,7 +21,24 @@
 
         internal mkouqp(IPdfDocumentId pdfDocumentId, nint arrayPointer, int count, bool freeArray = true)
         {
-            // A zero count or null pointer leaves the list empty and skips the free, so freeArray
+            InsertNative(0, pdfDocumentId, arrayPointer, count, freeArray);
+        }
+
+        internal mkouqp() { }
+
+        // Wraps the structs of a native array and inserts them at index, in array order. Pass each
+        // array only once: a second call would wrap the same structs again, and each wrapper may
+        // free its struct.
+        internal void InsertNative(int index, IPdfDocumentId pdfDocumentId, nint arrayPointer, int count, bool freeArray = true)
+        {
+            // Checked before the array is touched, so on this exception the caller still owns the
+            // array and its structs.
+            if (index < 0 || index > characters.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // A zero count or null pointer leaves the list as it is and skips the free, so freeArray
             // has no effect in that case.
             if (count == 0 || arrayPointer == System.IntPtr.Zero)
             {
@@ -30,11 +48,15 @@
             var pointers = new nint[count];
             Marshal.Copy(arrayPointer, pointers, 0, count);
 
+            // Wrap everything first, so that a failure here leaves the list unchanged.
+            var wrapped = new IDocumentCharacter[count];
+
             for (int i = 0; i < count; i++)
             {
-                IDocumentCharacter obj = new mkouqo(pdfDocumentId, pointers[i]);
-                Add(obj);
+                wrapped[i] = new mkouqo(pdfDocumentId, pointers[i]);
             }
+
+            characters.InsertRange(index, wrapped);
 
             // Passing false leaves the pointer array for the caller to free.
             if (freeArray)
@@ -42,8 +64,6 @@
                     PdfiumInterop.FreeBytes(arrayPointer, 0);
             }
         }
-
-        internal mkouqp() { }
 
         public IEnumerator<IDocumentCharacter> GetEnumerator() => characters.GetEnumerator();
 
@@ -65,6 +85,11 @@
         #region List Methods
 
         public void Add(IDocumentCharacter item) => characters.Add(item);
+
+        // Same as InsertNative, at the end of the list.
+        internal void AddNative(IPdfDocumentId pdfDocumentId, nint arrayPointer, int count, bool freeArray = true) =>
+            InsertNative(characters.Count, pdfDocumentId, arrayPointer, count, freeArray);
+
         public void Clear() => characters.Clear();
         public bool Contains(IDocumentCharacter item) => characters.Contains(item);
         public void CopyTo(IDocumentCharacter[] array, int arrayIndex) => characters.CopyTo(array, arrayIndex);
